The helpers that pick the smallest weight, the name belonging to the smallest weight, and the largest weight each order their entire array by weight just to read one entry at its end. The label-group summary also looks up the same first entry twice to build a single pair. These helpers feed queries, so the extra ordering and allocation can add up. We want each of them to find its entry in a single pass over the data. Results must stay exactly as they are, including ties, NaN weights and empty arrays, and no caller should have to change.

Three aggregates share one shape. FindMinimumWeight runs OrderBy on Item1 and takes First, FindNameOfMinimum runs OrderBy with SelectWeight and takes First, and FindMaximumWeight runs OrderBy on Item1 and takes Last. Each wants one entry and asks for a complete ordering to get it. SummarizeLabelGroup has a milder form of the same habit: it calls First on the group once for the weight and again for the label.

The cost is a key buffer, an index map and a sort for something a loop with one held entry can answer. How much of that is really paid depends on the runtime, because newer LINQ versions can shortcut First and Last after OrderBy, and which framework the project targets still has to be checked. Either way the code says "sort" where it means "pick", and I prefer that the linear cost be visible in the code than borrowed from a library optimisation.

The obvious short form is Min and Max from LINQ. It nearly works for the two methods that return only a weight, but it does nothing for FindNameOfMinimum, which needs the name from the winning entry. I would end up with one method scanning by hand and two relying on different library rules for NaN and signed zeros. MinBy and MaxBy would return the entry, but they exist only in newer frameworks, and MaxBy settles ties towards the first entry, which is not what OrderBy followed by Last does.

So I write two small private generic helpers, PickLightest and PickHeaviest, each taking an array and a weight selector and returning the winning entry. Being generic matters because the minimum works on triples of weight, name and integer while the maximum works on pairs of weight and label. The selectors already exist: GetRawWeight, SelectWeight and GetLeadingWeight all return Item1 of the right tuple type, so passing them as method groups fits how this class is meant to be used.

I considered one helper with a direction flag. The two directions differ in more than the sign of the comparison, because they also settle ties at opposite ends. A flag would hide that difference in a condition that is hard to read, while two loops side by side let each state its own rule in its comment.

Ties come first among the edge cases. OrderBy is stable, so First returns the earliest entry among equal minima. PickLightest therefore replaces the held entry only when the new weight is strictly smaller. For [(1,"B",0),(1,"C",1)] FindNameOfMinimum gives "B" today. In the new loop the scan starts on "B", the comparison with the second weight yields zero, zero is not below zero, and "B" stays.

For the maximum the stable order means Last returns the latest entry among equals. FindMaximumWeight hands back only the weight, so this looks irrelevant, but there is one visible case: 0.0 and -0.0 compare as equal and are still different values. For [(0.0,"A"),(-0.0,"B")] the present code returns -0.0. PickHeaviest replaces the held entry when the comparison is zero or more, so it also ends on the second entry and returns -0.0. It is a tiny corner, but matching it costs only one character in the condition.

NaN is the case where a careless loop would go wrong. OrderBy uses the default comparer for double, which ranks NaN below every number. With [(4,"A",0),(NaN,"B",1)] the minimum today is NaN and the name is "B". A plain less-than test against NaN is always false, so it would keep 4 and "A". Worse, a NaN in the first position would then never be displaced. Using CompareTo gives the same ranking as the sort: NaN compared with 4 is negative, so the second entry wins, exactly as now. In the other direction a NaN seed gives way to any real number, so the maximum is still a real number whenever there is one.

Ordinary input is easy to follow. For [(3,"A",0),(1,"B",1)] the present code sorts to B, A and returns 1 from FindMinimumWeight and "B" from FindNameOfMinimum. The new loop starts with the first entry at weight 3, sees that 1 compares below it, holds the second entry and returns the same 1 and "B". For the pairs [(2,"A"),(5,"B"),(5,"C")] the maximum is 5 before and after, with the new loop holding "C" at the end.

Empty arrays need separate care, since the methods disagree on purpose. The two minimum methods check CollectionHelpers.IsNotEmpty and fall back to 0.0 or an empty string, and those guards stay. FindMaximumWeight has no guard, and Last throws InvalidOperationException on an empty sequence. I seed both helpers with items.First() instead of indexing position zero, because First throws the same exception type, whereas indexing would raise IndexOutOfRangeException. A null array likewise still ends in ArgumentNullException, as OrderBy raises today.

In SummarizeLabelGroup the group element already has the type the method returns, a pair of double and string, so returning b.First() directly gives the same value with a single lookup. Its summary, which says the first tuple wins and other weights under the label are dropped, remains accurate without any rewording.

Signatures have to remain as they stand. ColumnDesignItem passes members of the shared DefaultInstance straight into LINQ calls as method groups, and the methods I touch are probably consumed in the same way. Their names, parameters and return types therefore do not move, and the new helpers are private so that nothing outside the class starts to depend on them. None of the selectors goes away either, even though the lambdas beside them do.

Some comments become false and have to follow. The summary of FindNameOfMinimum explains the tie rule by the stability of the sort, and the one on FindMaximumWeight says it sorts and that Last throws. Both should describe the scan instead. The header overview mentions minima and maxima and can state that they take one pass. I also want the NaN behaviour written down on the two weight methods, because it is currently only implied by the comparer and would be easy to lose in a later tidy-up.

Tests should pin the results and not the mechanism. I would cover a single entry, the winner in first, middle and last position, tied minima returning the earlier name, NaN placed first and placed last for all three methods, and the pair of signed zeros for the maximum, checked by bits because an ordinary equality assertion would pass either way. Empty input should give 0.0, an empty string and InvalidOperationException respectively. A label group holding two different weights should still return the first one. Comparing against the OrderBy form over random arrays would be a cheap extra check.

@@ -3,10 +3,10 @@
  * column sections, placed parts, weighted label tuples and report rows need, as instance methods
  * on one shared DelegateCache. Most members only pick a tuple field, so a query can pass a method
  * group instead of a lambda. The rest do work: they group parts by plan position and stack them by
- * height, find minima and maxima, sum weighted counts, and keep the original list index after
- * filtering. ArrayItemMatcher holds a candidate array and a mutable index that its three
- * predicates read on every call. ExportContext is a bag of shared state filled and read by other
- * members of the outer class.
+ * height, find minima and maxima in one pass without sorting, sum weighted counts, and keep the
+ * original list index after filtering. ArrayItemMatcher holds a candidate array and a mutable
+ * index that its three predicates read on every call. ExportContext is a bag of shared state
+ * filled and read by other members of the outer class.
  */
 using devDept.Geometry;
 using System;
@@ -289,13 +289,13 @@
 
         /// <summary>
         /// Returns the smallest Item1, or 0.0 for an empty array. For [(3,"A"),(1,"B")] the result
-        /// is 1.
+        /// is 1. NaN counts as smaller than every number, so it is returned when any entry has it.
         /// </summary>
         internal double FindMinimumWeight((double, string, int)[] b)
         {
             if (CollectionHelpers.IsNotEmpty(b))
             {
-                return b.OrderBy(e => e.Item1).First().Item1;
+                return PickLightest(b, GetRawWeight).Item1;
             }
 
             return 0.0;
@@ -308,14 +308,15 @@
 
         /// <summary>
         /// Returns the name of the first entry that has the smallest weight. Ties go to the earlier
-        /// entry because the sort is stable: [(1,"B"),(1,"C")] gives "B". An empty array gives an
+        /// entry because only a strictly smaller weight displaces it: [(1,"B"),(1,"C")] gives "B".
+        /// The entry is the one whose weight FindMinimumWeight returns. An empty array gives an
         /// empty string.
         /// </summary>
         internal string FindNameOfMinimum((double, string, int)[] b)
         {
             if (CollectionHelpers.IsNotEmpty(b))
             {
-                return b.OrderBy(SelectWeight).First().Item2;
+                return PickLightest(b, SelectWeight).Item2;
             }
 
             return string.Empty;
@@ -377,7 +378,7 @@
         /// </summary>
         internal (double, string) SummarizeLabelGroup(IGrouping<string, (double, string)> b)
         {
-            return (b.First().Item1, b.First().Item2);
+            return b.First();
         }
 
         internal double GetLeadingWeight((double, string) b)
@@ -386,12 +387,13 @@
         }
 
         /// <summary>
-        /// Sorts by weight and takes the last entry. An empty array makes Last throw
-        /// InvalidOperationException, because no empty check guards it here.
+        /// Returns the largest Item1. For [(3,"A"),(1,"B")] the result is 3. NaN counts as smaller
+        /// than every number, so it is returned only when no entry has a real weight. An empty
+        /// array throws InvalidOperationException, because no empty check guards it here.
         /// </summary>
         internal double FindMaximumWeight((double, string)[] b)
         {
-            return b.OrderBy(e => e.Item1).Last().Item1;
+            return PickHeaviest(b, GetLeadingWeight).Item1;
         }
 
         /// <summary>
@@ -445,6 +447,57 @@
         internal (double, double) GetSampleCoordinates((int, ColumnSection, double, string) b)
         {
             return (b.Item2.GetX(), b.Item2.GetY());
+        }
+
+        /// <summary>
+        /// Returns the entry with the smallest weight in one pass. Only a strictly smaller weight
+        /// replaces the entry held so far, so ties go to the earlier one, as with a stable sort
+        /// followed by First. CompareTo is used instead of the less-than operator because it ranks
+        /// NaN below every number, the same way OrderBy does. First throws
+        /// InvalidOperationException if the array is empty.
+        /// </summary>
+        private static T PickLightest<T>(T[] items, Func<T, double> weightOf)
+        {
+            T lightest = items.First();
+            double smallest = weightOf(lightest);
+
+            for (int i = 1; i < items.Length; i++)
+            {
+                double weight = weightOf(items[i]);
+
+                if (weight.CompareTo(smallest) < 0)
+                {
+                    lightest = items[i];
+                    smallest = weight;
+                }
+            }
+
+            return lightest;
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest weight in one pass. An equal weight also replaces the
+        /// entry held so far, so ties go to the later one, as with a stable sort followed by Last.
+        /// This shows even in the bare weight, since 0.0 and -0.0 compare as equal. NaN and empty
+        /// arrays are treated as in PickLightest.
+        /// </summary>
+        private static T PickHeaviest<T>(T[] items, Func<T, double> weightOf)
+        {
+            T heaviest = items.First();
+            double largest = weightOf(heaviest);
+
+            for (int i = 1; i < items.Length; i++)
+            {
+                double weight = weightOf(items[i]);
+
+                if (weight.CompareTo(largest) >= 0)
+                {
+                    heaviest = items[i];
+                    largest = weight;
+                }
+            }
+
+            return heaviest;
         }
     }
 
